When a courseware upload goes wrong in class, the alerts do not say which file they mean. A teacher who has queued several files sees only a bare failure reason, or a general request to upload again or retry. The load-failure alert also hides that confirming it deletes the courseware, and the alert for a failed deletion does not say the courseware is still there.

Each of these alerts should name the courseware and state what happens to it. Very long names should be shortened so the message stays readable. Wording should still make sense when no name is available.

Three alerts belong to a failed upload, and none of them identifies a file. The first passes transferMsg to ShowAlert exactly as it arrives. The second is the fixed text "课件加载失败，请重新上传", raised while the tab is still in the Loading state when the timer fires. The third is "网络异常，请重试", raised when removing the courseware on the server fails. Uploads go through a queue, so a teacher can easily have several files in progress, and any of these texts leaves them guessing which one to pick again.

The second and third texts also leave out the consequence. Confirming the load-failure alert calls HttpRequest.RemoveCourseware, so the courseware is deleted, yet the text only asks for a new upload. If that removal fails, the comment beside the call says the tab stays. The user is told to retry without hearing what failed or that the courseware is still in the list. I want each sentence to give the file, the outcome and the next step.

The name is already at hand, because uploadingTab is in scope at all three alerts and carries PageName. I prefer that to the courseware's description, since at the first alert transcoding has failed and the courseware details are probably not filled in yet. PageName should be the plain file name and not a progress caption; that is worth checking on a running client before this ships. One small private helper builds the title, so the three messages cannot drift apart in how they quote or shorten it.

For the transcode failure I keep transferMsg whole and put the title and "上传失败：" in front of it. Replacing the reason with a fixed sentence would lose whatever the service reported. With a PageName of "第三章 函数.pptx" and a transferMsg of "转码失败", the present alert reads "转码失败", and the new one reads "课件《第三章 函数.pptx》上传失败：转码失败". For the same file the load alert becomes "课件《第三章 函数.pptx》加载失败，确认后将删除该课件，请重新上传".

File names can be long, and an alert filled by one is hard to read. Cutting only the end would be the simplest rule, but lesson files often differ only in their last characters, such as a lesson number or the extension. So I keep the first 18 and the last 10 characters with an ellipsis between them. A name of 29 characters is shown in full, because shortening it would save nothing; a name of 40 characters comes out as 29. The cut counts UTF-16 units, so at worst an emoji sitting exactly on the cut shows as a stray glyph, which I accept in a message.

The name may also be absent. The tab passed in can probably be null if the upload was cancelled before the result arrived, and a failure alert must not turn into an exception in that case. The helper then returns just "课件", so the example above becomes "课件上传失败：转码失败". A blank PageName is treated the same way, which avoids empty title marks.

In the load-failure branch I take the title once, before the alert opens, and reuse it if the removal fails. That way the two messages a user sees one after the other name the courseware identically, even if the tab's name changes while the first alert is open. What the callbacks do stays as it is: the same removals run after the same confirmations, and the log line on a failed removal is untouched. Only the strings given to ShowAlert differ.

Tests should pin the helper's results for an ordinary name, a name of exactly 29 characters, one of 30, a blank name and a null tab. Beyond that, a check that a failed transcode still shows the full transferMsg after the title matters most. The wording of the other two alerts is best confirmed by eye, including how the alert window wraps the longest title.

@@ -41,7 +41,10 @@
                 if (!transferSucc)
                 {
                     //转码失败，本地和云端其他信息已经被取消上传的时候清理了，这里无需处理
-                    MainViewModel.GetInstance().ShowAlert(transferMsg, () =>
+                    // Several files can be queued, so the alert names the one that failed and
+                    // keeps the reported reason after it.
+                    string uploadFailText = GetCoursewareAlertTitle(uploadingTab) + "上传失败：" + transferMsg;
+                    MainViewModel.GetInstance().ShowAlert(uploadFailText, () =>
                     {
                         DeleteTab(timeStamp);
                         RemoveFromUploadingList(timeStamp);
@@ -119,7 +122,10 @@
                 {
                     if (uploadingTab.UploadStatus == CoursewareUploadStatus.Loading)//loading状态，否则表示加载完成被设置成为Uploaded状态了
                     {
-                        MainViewModel.GetInstance().ShowAlert("课件加载失败，请重新上传", () =>
+                        // The title is taken once, so the alert for a failed removal names the
+                        // courseware exactly as this one does.
+                        string loadingTitle = GetCoursewareAlertTitle(uploadingTab);
+                        MainViewModel.GetInstance().ShowAlert(loadingTitle + "加载失败，确认后将删除该课件，请重新上传", () =>
                         {
                             // Local removal happens only in the server success callback; on
                             // failure the tab stays and a network alert is shown.
@@ -139,12 +145,42 @@
                             }, errMsg =>
                             {
                                 LogHelper.Error("从服务端删除课件失败" + errMsg);
-                                MainViewModel.GetInstance().ShowAlert("网络异常，请重试");
+                                // The tab is still in the list here, and the text says so.
+                                MainViewModel.GetInstance().ShowAlert(loadingTitle + "删除失败，课件仍保留在列表中，请检查网络后重试");
                             });
                         });
                     }
                 });
             }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        // A long name keeps its start and its end in alerts, because lesson files often differ
+        // only in the last characters.
+        private const int AlertNameHeadLength = 18;
+        private const int AlertNameTailLength = 10;
+        private const string AlertNameEllipsis = "…";
+
+        /// <summary>
+        /// 生成提示文案里的课件称呼，例如：课件《第一课》
+        /// </summary>
+        /// <param name="tab">课件所在标签，可能为空</param>
+        /// <returns>没有名称时只返回"课件"</returns>
+        private static string GetCoursewareAlertTitle(TabPage tab)
+        {
+            string name = tab == null ? null : tab.PageName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "课件";
+            }
+
+            name = name.Trim();
+            if (name.Length > AlertNameHeadLength + AlertNameEllipsis.Length + AlertNameTailLength)
+            {
+                name = name.Substring(0, AlertNameHeadLength)
+                    + AlertNameEllipsis
+                    + name.Substring(name.Length - AlertNameTailLength);
+            }
+            return "课件《" + name + "》";
         }
 
 
